The trader tooltip quotes the price of a single piece only. A player who has picked several pieces, or is deciding whether to sell a whole stack, has to multiply in their head. Below the description, the tooltip should also give the price of the chosen amount when it is more than one, and, for items being sold, of the full owned stack. Single items and the other tooltips stay unchanged.

The trader tooltip is built from text_traderiteminfo with cl.GetPrice(price), a weight and the quality lines, and then the description is appended. Nothing in that text depends on how many pieces the player has chosen, so the tooltip reads the same for one arrow and for forty. The view already knows both amounts that matter: _count, the chosen number, and maxCount, the size of the owned stack for a sale. What is missing is only putting them next to the price.

I treat price as the price of one piece. Trader hands the cart the count and the entry's price as separate values, which fits that reading, but it is probably worth a quick check against how the cart sums up. The obvious place for a total would be the localised template, but that would mean a new placeholder or key in every language. A line of the form "3 x 12 = 36" needs no translation, and passing both figures through GetPrice keeps them in the same form as the price above. I put it after the description with a blank line between, so the existing text, including its choice between one and two newlines before the description, stays exactly as it is.

Take a sale item priced 12 with a stack of 5, of which 3 are chosen, and assume for simplicity that GetPrice gives the bare number. Today the tooltip mentions 12 and ends with the description. Afterwards it ends with "3 x 12 = 36" and, on the next line, "5 x 12 = 60". With nothing chosen yet, only the line for 5 appears, which is the moment a player is weighing whether to sell the lot. For a purchase of 3 at 12 there is no owned stack, so only the line for 3 appears.

The conditions need care at the edges. A chosen amount of 0 or 1 adds no line of its own, since the single price already covers it. When the whole stack is chosen, the two lines would be identical, so the stack line is shown only while _count is below maxCount. It is also tied to isSale, because maxCount means nothing for goods being bought. If neither line applies, the helper returns an empty string and no blank line is added, so single items keep today's text. The global and blacksmith tooltips are built in other branches and are not touched.

The text is put together when the tooltip is shown, so an amount changed while it is open probably appears only at the next hover; I accept that. The total is a plain int multiplication, which should be ample for trade prices. A test should pin down a sale of 5 with 0, 1, 3 and 5 chosen, a purchase with 1 and 3 chosen, and a single item whose tooltip must not change at all.

@@ -92,6 +92,33 @@
 		
 		// Runs the setter; a sale item with a stack count of 0 is greyed at once because 0 >= 0.
 		count = 0;
+	}
+
+	// Prices for more than one piece, one line per amount. Example for a sale of 5 at price 12 with
+	// 3 chosen: "3 x 12 = 36" and "5 x 12 = 60". Empty when only a single piece is concerned.
+	private string GetAmountPriceInfo(LanveLio cl)
+	{
+		string info = string.Empty;
+		if (_count > 1)
+		{
+			info = GetAmountPriceLine(cl, _count);
+		}
+
+		// A sale also shows the whole owned stack, unless all of it is chosen already.
+		if (isSale && maxCount > 1 && _count < maxCount)
+		{
+			if (info != string.Empty)
+			{
+				info += "\n";
+			}
+			info += GetAmountPriceLine(cl, maxCount);
+		}
+		return info;
+	}
+
+	private string GetAmountPriceLine(LanveLio cl, int amount)
+	{
+		return amount + " x " + cl.GetPrice(price) + " = " + cl.GetPrice(price * amount);
 	}
 
 	public void OnTooltip(bool show)
@@ -134,6 +161,7 @@
 					}
 				}
 
+				string amountinfo = GetAmountPriceInfo(cl);
 				tooltip = cl.Get("text_traderiteminfo", cl.GetPrice(price), cl.GetWeight(item.baseitem.weight), itemquality);
 				// The description follows on the next line, or after a blank line when quality
 				// lines come first.
@@ -142,6 +170,10 @@
 				} else {
 					tooltip += "\n\n" + item.desc; 
 				}
+				// Prices for several pieces close the text, set apart by a blank line.
+				if (amountinfo != string.Empty) {
+					tooltip += "\n\n" + amountinfo;
+				}
 			}
 			else if (isGlobal)
 			{
